With a Japanese keyboard in full-width mode, digits typed into the numeric boxes pass the format check while typing. When focus leaves the box, the range check cannot read them and silently puts the default in their place. A full-width decimal point is cut off, and a full-width address octet makes the address conversion throw.

Full-width digits and the full-width point should count as the ordinary characters and appear half-width in the box, with the caret staying put when nothing is cut. Digits of any other script should be refused during typing. Results for ordinary half-width input must not change.

The numeric boxes go through two stages. The format filters run on the text and hand a regular expression to TrimToPattern, which drops characters from the end until the expression matches. The range filters then parse the text, fall back to a default if parsing fails, clamp the value and write it back. The trouble is that these two stages disagree about what a digit is.

The format patterns use \d. In .NET, without the ECMAScript option, \d matches every Unicode decimal digit, and the full-width digits U+FF10 to U+FF19 are among them. The parsers are stricter: long.TryParse, double.TryParse and uint.Parse accept only ASCII 0 to 9. So the first stage approves text that the second stage is certain to reject, and the user gets no hint in between. For an application with Japanese users that is a realistic path, since an input method left in full-width mode produces exactly these characters.

Take the integer case with a range of 0 to 255 and a default of 0, which is how one of the setting pages calls it. The user types １２０. CheckInputFormatOfInt sees three characters that satisfy ^\d*$ and leaves them alone. On the range check, long.TryParse returns false, lValue becomes 0 and the box is rewritten as "0". A valid entry has turned into a different valid entry, which is worse than a refusal because it is easy to miss before the value is used. With the conversion in place the format filter rewrites the box as "120" straight away, and the range check keeps "120".

The decimal case loses information earlier. With nine integer digits and one fraction digit, １２．５ fails the pattern because the full-width point U+FF0E is not the \. that the pattern asks for. The trimming removes ５ and then ．, leaving １２. A range check from 0.1 to 144000 with default 0.1 then fails to parse that and writes "0.1". Under the new lines the text becomes "12.5" before the pattern is tried, it matches, and the range check writes "12.5" back.

GetIpAsUInt32 has the same gap with a louder result. It calls uint.Parse on each part, so "１９２" throws a FormatException although the number is perfectly clear to the person who typed it. The device settings page passes the text of its boxes directly into this method, so I want the conversion here too and not only in the filters. After the change １９２, １６８, ０, １０ gives 0xC0A8000A, the same as the half-width spelling. Text that is truly not a number still throws from uint.Parse.

The other obvious way out is to tighten the patterns to [0-9] and stop there. That would make the two stages agree, but by refusing the input: a user in full-width mode would see each digit disappear as it is typed. The value is unambiguous, so translating it is more helpful. I still want the tighter pattern as well, because once full-width digits are translated, any other non-ASCII digit that \d lets through, an Arabic-Indic one for instance, remains approved on typing and replaced by the default later. With [0-9] it is trimmed at once, like a letter. That is a visible difference for such text, and a deliberate one.

For the translation itself, string.Normalize with compatibility composition is tempting because it needs no table. It does far more than I want, though: a circled 1 becomes a plain 1, and a one-half sign becomes several characters. That would invent numbers from symbols and change the length of the text. The full-width forms sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a small loop that shifts only the ten digits and the point is both simpler and predictable. The slash at U+FF0F lies between the point and the digit zero, so the point has to be tested by itself and not folded into one range.

I am leaving the full-width minus sign and the ideographic full stop out. The format patterns have no place for a sign, so a translated minus would simply be cut, and the ideographic full stop is punctuation for sentences, not a numeric form of the point. Both therefore keep being trimmed by the format filters. If that later turns out to be a nuisance, the test for convertible characters is not the only spot to extend.

The translation lives in ToHalfWidthNumber beside the rounding helper, and it is public like that one, so a page that reads a box by itself can use it too. It hands null and the empty string back untouched. For the filters that hardly matters, but for GetIpAsUInt32 it does: a null part reaches uint.Parse as null, so the caller gets the same ArgumentNullException as today and not a NullReferenceException from a loop over nothing.

The range filters need the translation on their own account and should not rely on the format filter having run first. A page may attach only a range check to a box, or text may be put there in some other way. Their fallback and clamping stay as they are: "12.5" in an integer box still fails to parse and takes the default, and so does １２．５, because after translation it is the same text. What they write back comes from ToString and is already half-width, so nothing further is needed on the output side.

The caret needs some thought in TrimToPattern. Today the box is written only when characters were cut, and the caret then goes to the end. Now there is a second reason to write: the text may have been translated with nothing cut. If someone inserts a full-width 5 in the middle of 1234, sending the caret to the end would put the next digit in the wrong place. Translation replaces each character by exactly one other, so the old caret index is still correct whenever the length is unchanged. I compare lengths, keep SelectionStart in that case and use the end of the text only after a cut. The caret has to be read before Text is assigned, because the assignment may move it.

Assigning Text raises TextChanged again, which is already true of a cut today. The second pass finds ASCII text that matches, the comparison sees no difference, and nothing is written, so there is no loop. Half-width input that was valid before also takes this path: the translation returns equal text, the pattern accepts it, and the box and caret are not touched.

One thing I cannot settle from the code is how the input method behaves when the box is rewritten while a composition is still open. The present lines already rewrite the box when a character is cut, so the situation is not new, but it will probably arise more often once every full-width digit triggers a write. It should be tried by hand with a Japanese input method, typing several digits and a point in a row.

Tests should pin down the translation first: １２．５ gives "12.5", mixed １2 gives "12", the full-width slash and letters come back unchanged, and null stays null. GetIpAsUInt32 should return the same number for full-width and half-width parts and still throw on "abc". For the filters, which need a TextBox on the UI thread, the useful cases are １２０ surviving the 0 to 255 range, １２．５ surviving both decimal stages, an Arabic-Indic digit being trimmed, "123.456" still becoming "123.45" with three and two digits, and the caret staying in the middle after a translation without a cut.

@@ -3,8 +3,10 @@
  * seconds, a simulation flag and the work folder. They also provide substring and rounding
  * helpers, TextBox input filters for TextChanged or LostFocus handlers, and conversion between
  * four octet strings and a packed uint address. The format filters cut characters off the end
- * until the text matches a regex. The range filters parse, clamp and rewrite the text. The
- * settings are public mutable statics, so a change made by any caller is seen everywhere.
+ * until the text matches a regex. The range filters parse, clamp and rewrite the text. Digits
+ * and decimal points typed in full-width form are read as their ASCII counterparts by the
+ * filters and by the address conversion. The settings are public mutable statics, so a change
+ * made by any caller is seen everywhere.
  */
 using System;
 using System.Globalization;
@@ -70,27 +72,67 @@
             // values.
             return (uint)Math.Round(IN_dValue, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// 全角文字と対応する ASCII 文字とのコード差（例：U+FF10 - 0xFEE0 = U+0030）
+        /// </summary>
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+        /// <summary>
+        /// 全角の数字とピリオドを半角にする（例："１２．５" → "12.5"）。その他の文字は変更しない
+        /// </summary>
+        public static string ToHalfWidthNumber(string IN_str)
+        {
+            // null is handed back as it is, so a parse that follows reports it in its own way.
+            if (string.IsNullOrEmpty(IN_str))
+            {
+                return IN_str;
+            }
+            // Every character is replaced by exactly one other, so the length and all positions
+            // in the text stay the same.
+            char[] arrChars = IN_str.ToCharArray();
+            for (int i = 0; i < arrChars.Length; i++)
+            {
+                if (IsFullWidthNumberChar(arrChars[i]))
+                {
+                    arrChars[i] = (char)(arrChars[i] - FULL_WIDTH_OFFSET);
+                }
+            }
+            return new string(arrChars);
+        }
+
+        /// <summary>
+        /// 全角の数字またはピリオドかどうか
+        /// </summary>
+        private static bool IsFullWidthNumberChar(char IN_cValue)
+        {
+            // U+FF10 to U+FF19 are the digits and U+FF0E is the point. U+FF0F between them is the
+            // slash, so the point is tested separately.
+            return (IN_cValue >= '\uFF10' && IN_cValue <= '\uFF19') || IN_cValue == '\uFF0E';
+        }
         #endregion
 
         #region 入力チェック（TextBox の TextChanged / LostFocus）
         /// <summary>
-        /// 整数部 IN_iIntDigits 桁、小数部 IN_iFracDigits 桁までの数字だけを残す
+        /// 整数部 IN_iIntDigits 桁、小数部 IN_iFracDigits 桁までの数字だけを残す（全角は半角にする）
         /// </summary>
         public static void CheckInputFormatOfDouble(object sender, int IN_iIntDigits, int IN_iFracDigits)
         {
             // Doubled braces escape string.Format. With 3 integer and 2 fraction digits the
-            // pattern is ^\d{0,3}(\.\d{0,2})?$, so "123.456" is trimmed to "123.45".
-            TrimToPattern(sender as TextBox, string.Format(@"^\d{{0,{0}}}(\.\d{{0,{1}}})?$", IN_iIntDigits, IN_iFracDigits));
-        }
-
-        /// <summary>
-        /// 数字だけを残す
+            // pattern is ^[0-9]{0,3}(\.[0-9]{0,2})?$, so "123.456" is trimmed to "123.45".
+            // [0-9] is used because \d also matches digits of other scripts, which the parsers
+            // in the range checks do not read.
+            TrimToPattern(sender as TextBox, string.Format(@"^[0-9]{{0,{0}}}(\.[0-9]{{0,{1}}})?$", IN_iIntDigits, IN_iFracDigits));
+        }
+
+        /// <summary>
+        /// 数字だけを残す（全角は半角にする）
         /// </summary>
         public static void CheckInputFormatOfInt(object sender)
         {
-            // Any non-digit makes TrimToPattern cut from the end until only a leading run of
-            // digits is left; e.g. "12a3" becomes "12".
-            TrimToPattern(sender as TextBox, @"^\d*$");
+            // Any character other than 0 to 9 makes TrimToPattern cut from the end until only a
+            // leading run of digits is left; e.g. "12a3" becomes "12".
+            TrimToPattern(sender as TextBox, @"^[0-9]*$");
         }
 
         /// <summary>
@@ -102,13 +144,14 @@
             double dValue;
             // The invariant culture makes the dot the decimal separator, the same one the format
             // check allows. Empty or non-numeric text takes the default before clamping, so the
-            // default is clamped too.
-            if (!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            // default is clamped too. Full-width digits and points are converted first, because
+            // TryParse reads only the ASCII ones.
+            if (!double.TryParse(ToHalfWidthNumber(textBox.Text), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
             {
                 dValue = IN_dDefault;
             }
-            // Example: with min 0 and max 10, the text "15" is rewritten as "10" and "abc" with
-            // default 5 as "5".
+            // Example: with min 0 and max 10, the text "15" is rewritten as "10", "abc" with
+            // default 5 as "5" and "２．５" as "2.5".
             textBox.Text = Math.Min(Math.Max(dValue, IN_dMin), IN_dMax).ToString(CultureInfo.InvariantCulture);
         }
 
@@ -120,31 +163,39 @@
         {
             TextBox textBox = sender as TextBox;
             long lValue;
-            if (!long.TryParse(textBox.Text, out lValue))
+            // As in the double version, full-width digits are converted before parsing.
+            if (!long.TryParse(ToHalfWidthNumber(textBox.Text), out lValue))
             {
                 lValue = IN_iDefault;
             }
+            // Example: with min 0 and max 255, the text "１２０" is rewritten as "120".
             textBox.Text = Math.Min(Math.Max(lValue, IN_iMin), IN_iMax).ToString();
         }
 
         /// <summary>
-        /// Removes one character at a time from the end until the text matches or is empty. A bad
-        /// character typed in the middle therefore also removes everything after it. The empty
-        /// string is kept without testing the pattern.
+        /// Converts full-width digits and points to half-width, then removes one character at a
+        /// time from the end until the text matches or is empty. A bad character typed in the
+        /// middle therefore also removes everything after it. The empty string is kept without
+        /// testing the pattern.
         /// </summary>
         private static void TrimToPattern(TextBox IN_TextBox, string IN_strPattern)
         {
-            string strText = IN_TextBox.Text;
+            string strText = ToHalfWidthNumber(IN_TextBox.Text);
             while (strText.Length > 0 && !Regex.IsMatch(strText, IN_strPattern))
             {
                 strText = strText.Substring(0, strText.Length - 1);
             }
-            // Text and caret are written only when something was removed, so valid input and its
-            // caret position are left untouched. After a cut, the caret goes to the end.
+            // Text and caret are written only when something was converted or removed, so valid
+            // half-width input and its caret position are left untouched.
             if (strText != IN_TextBox.Text)
             {
+                // The conversion keeps the length, so a shorter text means a cut. After a cut the
+                // caret goes to the end; after a mere conversion it stays where it was. It is
+                // read before Text is set, because setting Text may move it.
+                bool bCut = strText.Length < IN_TextBox.Text.Length;
+                int iCaret = bCut ? strText.Length : IN_TextBox.SelectionStart;
                 IN_TextBox.Text = strText;
-                IN_TextBox.SelectionStart = strText.Length;
+                IN_TextBox.SelectionStart = iCaret;
             }
         }
         #endregion
@@ -156,8 +207,12 @@
         public static uint GetIpAsUInt32(string IN_str1, string IN_str2, string IN_str3, string IN_str4)
         {
             // Example: "192", "168", "0", "10" gives 0xC0A8000A. Each part is parsed as uint and
-            // shifted into place with no mask. Non-numeric text throws from uint.Parse.
-            return (uint.Parse(IN_str1) << 24) | (uint.Parse(IN_str2) << 16) | (uint.Parse(IN_str3) << 8) | uint.Parse(IN_str4);
+            // shifted into place with no mask. Full-width digits are converted first, so "１９２"
+            // counts as "192". Non-numeric text throws from uint.Parse.
+            return (uint.Parse(ToHalfWidthNumber(IN_str1)) << 24)
+                | (uint.Parse(ToHalfWidthNumber(IN_str2)) << 16)
+                | (uint.Parse(ToHalfWidthNumber(IN_str3)) << 8)
+                | uint.Parse(ToHalfWidthNumber(IN_str4));
         }
 
         /// <summary>
